The main menu scene is built in one long method where every view is placed by a bare slot number: 27 for the corn/diamond pop-up, 23 for the tabs, 15 for the settings bar's copy of the pop-up, and so on. The same happens in the sign-in, reward and task item layouts. Nothing ties a number to its meaning, so a wrong one is easy to write and hard to spot. Make each part of the scene readable on its own and each slot position recognisable by name. The resulting scene must stay exactly as it is, including creation order.

The main scene is assembled in a single run of statements. After the panel and the game timer come the menu, the corn/diamond pop-up, the game view, the buff shop list, the ranking and friends tabs, and finally the settings bar. Each of these is a small piece with its own hierarchy, but they share one scope, so locals such as shop, friends, list and bar are all alive together and a reader has to work out which statements belong to which piece.

The bigger difficulty is the indices. The menu is addressed with 37, 27, 16, 18 and 23, the tabs with 2 and 3, and the settings bar with 5, 7 and 15. Some are explained by a comment close by, some only by the view that happens to land there, and 37 by nothing except the Animation it receives. These positions are an agreement with scripts that probably read the same array by number, so the number itself cannot change, but it deserves a name.

A mistake here is quiet. If somebody types 26 instead of 27 for the pop-up, the code still compiles and 26 is still a valid position in a view created with 38 slots. The pop-up lands in the wrong slot, slot 27 keeps its blank widget, and the fault only shows when something opens the pop-up from the place it expects. A name does not make that impossible, but it moves the number to one short list where it can be checked against the script that reads it.

I considered naming the indices and leaving the method whole. That fixes the numbers but not the shape, and the longer names would make the dense block denser. Splitting without naming has the opposite flaw: short methods that still speak in digits. The two belong together, because once a method is about the settings bar alone, a name like SettingAbout reads as a plain statement of what is hidden.

An enum would be another way to name the positions, but the slot helper takes an int and so does array indexing, so each use would need a cast. Plain int constants fit the existing calls unchanged. I put them in a small static class of their own rather than among the members of Scenes, since Scenes is partial and its other parts probably have slots of their own; the layout scripts sit outside Scenes and need the names too. The prefixes Menu, Tabs and Setting say which view a position belongs to, which matters because 3 means the friends tab in one view and the day sprite in another, and 7 is both the about page and a task button.

The split follows the pieces that are already there. SceneMain keeps the panel and the timer, asks for the menu, places the pop-up and the game view, and then hands over to the buff shop, the tabs and the settings bar. The pop-up stays in SceneMain on purpose: it goes into a menu slot and also into the settings bar's slot 15, so it is the one object two pieces share. Passing it to the settings builder makes that link explicit, where today it is a local picked up again at the very end.

Order is the constraint I take most seriously. The view scripts are attached as each view is created, and their Awake probably runs at that moment, so moving a creation earlier or later could change what a script finds. The new sequence is menu, tag, Animation, pop-up, game view, shop list, tabs, settings bar, the same as now. Within each piece the statements also keep their order, so for example the pop-up is switched off right after it is slotted and before the game view exists.

Take the pop-up as a worked case. Under the present lines Slot is called with index 27 and the Corn_Diamond_Sale view, the result is deactivated, and later bar[15] is assigned the same object. Under the new lines MenuSale is 27, so Slot receives the identical argument, and SettingSale is 15, so the settings array ends up with the identical reference. Both views therefore still hold one shared, inactive pop-up and not two.

A second case is the buff shop. Today slot 18's transform gets a Panel, the Panel gets a ScrollView, and ShopList is parented to that. Counting upwards from ShopList gives ScrollView, Panel, the slot widget and the menu, which is the four levels the comment promises. In the new form I take the slot widget into a local first and build the same two widgets beneath it, so the climb is still four and the money prompt still ends up under the menu. The comment moves into the summary of the method that has to honour it.

The tabs need a little care because of the 1/0/1 path to the ranking background. It depends on the list widget being added under the tabs' child at index 1 and on rangeBg following frame. I leave those statements as they are and keep the remark about the path beside the code that builds the tabs. The rest of the old remark, which said that slot 2 is the ranking and slot 3 the friends, is now carried by TabsRanking and TabsFriends, so repeating it in words would only give it a chance to go stale.

The item layouts get the same treatment, since they rely on the same kind of agreement. The sign-in item puts its own object in position 3, the reward item adds an Animation to position 8, and the task row moves positions 6 and 7 under its Buttons widget. Only the index expressions change there. The constants are compile-time values, so when each Awake runs there is no new initialisation to wait for and no difference in timing.

For callers nothing moves. SceneMain keeps its name and its empty parameter list, which matters because it is probably looked up or called by scene name elsewhere, and Slot keeps its signature, so the run-end scene's call with slot 8 behaves as before. I avoid the Scene prefix for the new builders in case anything selects scene methods by that prefix; starting them with Build also says what they do.

A test worth having would enter the main scene and pin the agreement directly: menu slot 27 and settings slot 15 are the same inactive object, slot 23 holds the tabs view, the tabs' slots 2 and 3 hold the ranking and friends views, and settings slot 7 is inactive. It should use literal numbers and not the new names, because a test written with the constants would follow a wrong value without complaint. The friends tests already expect "Main" to be the last scene entered, so they probably exercise part of this path, though whether they reach the settings bar still has to be checked.

@@ -1,7 +1,8 @@
 // The host's part for the main menu: the "Main" scene as the code looks it up (MainStartGameControl's
 // 38 slots, the start button, the settings bar, the ranking/friends tabs with the add-friend button,
 // the buff shop list, the corn/diamond shop pop-up and the game timer), and the main-menu prefabs
-// whose script is not named after the prefab.
+// whose script is not named after the prefab. The slot positions used here are named in
+// MainMenuSlots.
 using System;
 using UnityEngine;
 
@@ -16,34 +17,58 @@
         panel.AddComponent<UIPanel>();
         panel.transform.parent = GameObject.Find("UI Root/Camera").transform;
         new GameObject("GameTimeManage").AddComponent<GameTimeManage>();
+        GameObject menu = BuildMainMenu(panel.transform);
+        // The menu and the settings bar hold the same corn/diamond pop-up.
+        GameObject sale = Slot(menu, MainMenuSlots.MenuSale, Blank.View("Corn_Diamond_Sale", 5, typeof(CornDiamondPopWindow)));
+        sale.SetActive(false);
+        Slot(menu, MainMenuSlots.MenuGameView, Blank.View("goo", 0, typeof(GameView)));
+        BuildBuffShop(menu);
+        BuildMainTabs(menu);
+        BuildSettingsBar(panel.transform, sale);
+    }
+
+    /// <summary>The menu itself, under the panel.</summary>
+    static GameObject BuildMainMenu(Transform panel)
+    {
         // The pay guide is placed under it, found by name or by tag.
         GameObject menu = Blank.View("1_MainMenu", 38, typeof(MainStartGameControl));
-        menu.transform.parent = panel.transform;
+        menu.transform.parent = panel;
         menu.tag = "MainMenu";
-        menu.GetComponent<GetCommponent>().defaultGameObject[37].AddComponent<Animation>();
-        GameObject sale = Slot(menu, 27, Blank.View("Corn_Diamond_Sale", 5, typeof(CornDiamondPopWindow)));
-        sale.SetActive(false);
-        Slot(menu, 16, Blank.View("goo", 0, typeof(GameView)));
-        // The buff shop list sits four levels under the menu, where it places its money prompt.
-        Transform shop = Blank.Widget("ScrollView", Blank.Widget("Panel", menu.GetComponent<GetCommponent>().defaultGameObject[18].transform).transform).transform;
+        menu.GetComponent<GetCommponent>().defaultGameObject[MainMenuSlots.MenuAnimation].AddComponent<Animation>();
+        return menu;
+    }
+
+    /// <summary>The buff shop list: four levels under the menu, where it places its money prompt.</summary>
+    static void BuildBuffShop(GameObject menu)
+    {
+        GameObject holder = menu.GetComponent<GetCommponent>().defaultGameObject[MainMenuSlots.MenuBuffShop];
+        Transform shop = Blank.Widget("ScrollView", Blank.Widget("Panel", holder.transform).transform).transform;
         Blank.View("ShopList", 1, typeof(LoadShopList)).transform.parent = shop;
+    }
 
-        // Tabs: slot 2 the ranking, slot 3 the friends; child 1/0/1 is the ranking background.
-        GameObject tabs = Slot(menu, 23, Blank.View("TabFriendAndRange", 4, typeof(FriendAndRangController)));
-        Slot(tabs, 2, Blank.View("Range", 2, typeof(RangeListControl)));
-        GameObject friends = Slot(tabs, 3, Blank.View("Friends", 2, typeof(FriendsListControl)));
+    /// <summary>The ranking and friends tabs, with the add-friend button.</summary>
+    static void BuildMainTabs(GameObject menu)
+    {
+        // Child 1/0/1 is the ranking background.
+        GameObject tabs = Slot(menu, MainMenuSlots.MenuTabs, Blank.View("TabFriendAndRange", 4, typeof(FriendAndRangController)));
+        Slot(tabs, MainMenuSlots.TabsRanking, Blank.View("Range", 2, typeof(RangeListControl)));
+        GameObject friends = Slot(tabs, MainMenuSlots.TabsFriends, Blank.View("Friends", 2, typeof(FriendsListControl)));
         Blank.View("AddFriend", 1, typeof(AddFriendsView)).transform.parent = friends.transform;
         GameObject list = Blank.Widget("list", tabs.transform.GetChild(1));
         Blank.Widget("frame", list.transform);
         Blank.Widget("rangeBg", list.transform);
+    }
 
-        // The settings bar: its list (slot 5) slides out to below the button, the about page (slot 7) starts hidden.
+    /// <summary>The settings bar, under the panel, with the menu's corn/diamond pop-up.</summary>
+    static void BuildSettingsBar(Transform panel, GameObject sale)
+    {
         GameObject setting = Blank.View("Setting", 16, typeof(SettingCtrl));
-        setting.transform.parent = panel.transform;
+        setting.transform.parent = panel;
         GameObject[] bar = setting.GetComponent<GetCommponent>().defaultGameObject;
-        bar[5].GetComponent<TweenPosition>().to = new Vector3(0, -100, 0);
-        bar[7].SetActive(false);
-        bar[15] = sale;
+        // The list slides out to below the button, the about page starts hidden.
+        bar[MainMenuSlots.SettingList].GetComponent<TweenPosition>().to = new Vector3(0, -100, 0);
+        bar[MainMenuSlots.SettingAbout].SetActive(false);
+        bar[MainMenuSlots.SettingSale] = sale;
     }
 
     /// <summary>Main-menu prefabs whose script is not named after the prefab.</summary>
@@ -76,6 +101,19 @@
     }
 }
 
+/// <summary>The slot positions in which the main menu's scripts look for their objects.</summary>
+static class MainMenuSlots
+{
+    // The menu.
+    public const int MenuGameView = 16, MenuBuffShop = 18, MenuTabs = 23, MenuSale = 27, MenuAnimation = 37;
+    // The ranking and friends tabs.
+    public const int TabsRanking = 2, TabsFriends = 3;
+    // The settings bar.
+    public const int SettingList = 5, SettingAbout = 7, SettingSale = 15;
+    // The sign-in, reward and task items.
+    public const int SignInDay = 3, RewardBackground = 8, TaskGo = 6, TaskClaim = 7;
+}
+
 // Prefab layouts the game's scripts rely on that a holder of blank children lacks. Each is the first
 // script of its prefab, so its Awake runs before the view's Awake reads the slots.
 
@@ -84,7 +122,7 @@
 {
     void Awake()
     {
-        GetComponent<GetCommponent>().defaultGameObject[3] = gameObject;
+        GetComponent<GetCommponent>().defaultGameObject[MainMenuSlots.SignInDay] = gameObject;
     }
 }
 
@@ -93,7 +131,7 @@
 {
     void Awake()
     {
-        GetComponent<GetCommponent>().defaultGameObject[8].AddComponent<Animation>();
+        GetComponent<GetCommponent>().defaultGameObject[MainMenuSlots.RewardBackground].AddComponent<Animation>();
     }
 }
 
@@ -104,8 +142,8 @@
     {
         GameObject[] slots = GetComponent<GetCommponent>().defaultGameObject;
         Transform buttons = Blank.Widget("Buttons", transform).transform;
-        slots[6].transform.parent = buttons;
-        slots[7].transform.parent = buttons;
+        slots[MainMenuSlots.TaskGo].transform.parent = buttons;
+        slots[MainMenuSlots.TaskClaim].transform.parent = buttons;
     }
 }
 
